The tab bar tests say that a screen opened inside a tab sits over that tab's root, but they only check that the root is right and that the screen can be found. A screen opened twice, or left behind after changing tab, would go unnoticed. Nothing covers leaving such a screen through the bar, opening it a second time, or closing a modal above it, and the receipts link is only tried from one starting place. Please check everything the tab holds, in order, cover those situations, and make failures say which screens the tab really held.

The class comment makes a promise about order: a link into a tab's screen opens over that tab's root. The checks under it are weaker than that. For the receipts, the test waits until `session.ViewModel<TicketsTabsViewModel>()` is not null and then asserts that `TabRootViewModel` is a `MonCompteViewModel`. For the savings pot it does the same with `CagnotteViewModel`. One fact is about the bottom of the tab, the other about the existence of a screen, and neither says how many views lie there or in what order.

A concrete case shows the hole. Suppose the tab control ends up holding the account, the receipts and the receipts again. `TabRootViewModel` takes `FirstOrDefault()`, so it returns the account's view model and the `Assert.IsType` passes. The receipts view model is probably found as well, so the present test stays green. With the whole sequence compared, the tab holds three entries where two are expected, the lengths differ, and the wait ends in a failure. A tab holding only the account and the receipts, in that order, satisfies both versions.

The same looseness touches the card and the catalogues in the home test. `TabRootViewModel(session) is FidelityCardViewModel` is true whether the card is alone or has something stacked on it. The theory over the bar's tabs does better, since it follows its wait with `TabStack` compared to a single screen name, but its wait only looks at the first view. If the root settles before the rest of the stack does, the equality check that follows could run too early. Waiting for the complete sequence removes that gap without touching the equality check.

There is a second timing weakness in the home test. It taps "Accueil" and on the very next line casts `TabRootViewModel(session)` to `HomeViewModel`. If the tab change is not finished at that moment, the root is still the card's view model and the test dies with an `InvalidCastException` that says nothing about the screen. I want the home tab awaited before it is cast, so I put the wait and the cast together in `HomeRoot`, which every test needing the home's commands can use.

The centre of the work is one wait, `ExpectTab`, which takes the view model types root first and succeeds only when the tab control holds exactly that many views and each one matches its type at its position. I compare view models rather than the view names `TabStack` returns, because most tests here already reason in view models, and for the receipts or the savings pot I would otherwise have to guess full view names. The names remain useful to a reader, so they go into the failure message, next to the expected types and the screen.

I compare with `IsInstanceOfType`, as the tab theory already does in its wait. That is slightly more permissive than the exact type demanded by `Assert.IsType<MonCompteViewModel>`, so I keep that exact assertion for both the receipts and the savings pot. The length is checked before the pairs, and that matters: `Zip` stops at the shorter sequence, so on its own it would accept an account with the savings pot and a stray third view when only two types are given. A view without a binding context yields null, which `IsInstanceOfType` answers with false, so it counts as a mismatch and not as a crash.

An alternative would be to append `Assert.Equal` on `TabStack` after each existing wait. I decide against it because it checks a moment instead of a settled state: the receipts view model may be reachable while the tab is still being rearranged. A wait on the complete sequence tolerates the transition and still fails when the final state is wrong.

With that in place, the first missing situation is leaving a stacked screen through the bar. The existing theory taps each tab from a tab's root, so the control never has more than one view to discard. I add a theory that first opens the savings pot over the account and then taps each of the five titles. For "Ma carte" the expected content is `FidelityCardViewModel` alone; if the pot survived the change, the tab would hold more than one view and the wait would fail. It also asserts that no `BackButtonModal` is on the screen, the same rule the existing theory states for a tab's root.

That theory relies on the bar being reachable while the savings pot is open. The pot is expected inside the tab control and not as a modal, so the bar is probably still drawn beneath it, but this has to be confirmed when the tests first run. If it turns out to be hidden there, `TapTab` fails with its own message naming the missing tab, so the cause would be plain.

The second situation is coming back. Opening the savings pot, going home by the bar, and opening it again should give the account and one pot, not a growing pile. This is the case most likely to slip past the old checks, because the root stays correct at every step and the pot is found. `OpenSavingsPot` gathers the command, the existing view model wait, the exact root assertion and the full sequence, so calling it twice with a tap on "Accueil" in between is the complete test. I take the home's view model afresh the second time, since changing tab may well build a new one.

The third is a modal over a stacked screen. The present test clears three modals and checks that none is left and that the tabs' page is back, but it says nothing about what the tab control holds afterwards. I make it expect the home alone, and I add a case where one modal is opened and closed over the savings pot. There I compare the view models captured before with those found after, which are the same objects if the modal left the tab alone. A tab rebuilt with fresh but similar screens would fail this, and I want that, because a rebuild would lose what the user had on screen.

The receipts theory currently has only `withCard` as a parameter and opens the link from wherever the session starts. I give it a starting tab and that tab's root type, so that with a card the link is also tried from the card, the list and the store. From "Ma liste", for example, the test first waits for `ListeMemoViewModel` alone, then expects the account followed by the receipts. Home is not tapped, because it is where the session probably begins, but it is still awaited like the others.

Without a card I keep home as the only starting point, as I have no ground for assuming how the other tabs behave then. The branch does gain one check: once the pre-login page is up, the tab control must contain no receipts. I look in the tab's view models and not through `session.ViewModel`, because a modal is on top by then and that lookup may not see below it. I leave open whether the root has already moved to the account, since the present lines do not settle that.

Everything the existing tests assert stays asserted, and the alert text, the link and the taps are unchanged. The price is more sessions, since each theory row starts its own. I accept that because the rows cover distinct tabs, and sharing a session between them would let one tab's leftovers hide or cause another's failure. The class comment also gains the rule about leaving a tab, so that it describes what the tests now hold the bar to.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The tab bar: each tab shows its root screen (the tab control's first view, built from the tab's
-    /// root link), and a link into a tab's screen (compte/tickets) opens over that tab's root.
+    /// root link), and a link into a tab's screen (compte/tickets) opens over that tab's root. A change of tab
+    /// leaves such a screen behind: the tab tapped next shows its own root alone.
     /// </summary>
     [Collection(AppCollection.Name)]
     public class TabBarTests : IDisposable
@@ -89,6 +90,44 @@
         static object TabRootViewModel(AppSession session) =>
             session.OnMain(() => Navigation.GetTabControlStack().FirstOrDefault()?.BindingContext);
 
+        /// <summary>The view models of the tab control's views, root first.</summary>
+        static object[] TabViewModels(AppSession session) =>
+            session.OnMain(() => Navigation.GetTabControlStack().Select(view => view.BindingContext).ToArray());
+
+        static int ModalCount(AppSession session) =>
+            session.OnMain(() => Application.Current.MainPage.Navigation.ModalStack.Count);
+
+        /// <summary>Waits until the tab control holds exactly the screens of these view models, root first.</summary>
+        static void ExpectTab(AppSession session, string awaited, params Type[] viewModels)
+        {
+            bool Shown()
+            {
+                var shown = TabViewModels(session);
+                return shown.Length == viewModels.Length
+                    && viewModels.Zip(shown, (expected, actual) => expected.IsInstanceOfType(actual)).All(match => match);
+            }
+
+            if (!session.WaitUntil(Shown, 10000))
+                Assert.Fail(awaited + ", expected " + string.Join(" > ", viewModels.Select(type => type.Name))
+                    + " but the tab holds " + string.Join(" > ", TabStack(session)) + ":\n" + session.Screen());
+        }
+
+        /// <summary>The home's view model, once the home is alone in the tab control.</summary>
+        static HomeViewModel HomeRoot(AppSession session)
+        {
+            ExpectTab(session, "the home tab", typeof(HomeViewModel));
+            return (HomeViewModel)TabRootViewModel(session);
+        }
+
+        /// <summary>Opens the savings pot from the home's block: one screen, over the account tab's root.</summary>
+        static void OpenSavingsPot(AppSession session, HomeViewModel home)
+        {
+            Run(session, () => home.GoToCagnottageCommand.Execute(null));
+            Expect(session, () => session.ViewModel<CagnotteViewModel>() != null, "the savings pot");
+            ExpectTab(session, "the savings pot over the account", typeof(MonCompteViewModel), typeof(CagnotteViewModel));
+            Assert.IsType<MonCompteViewModel>(TabRootViewModel(session));
+        }
+
         /// <summary>Taps the tab bar's button (the last numbered element with the tab's title).</summary>
         static void TapTab(AppSession session, string title)
         {
@@ -115,7 +154,7 @@
 
             TapTab(session, title);
 
-            Expect(session, () => viewModel.IsInstanceOfType(TabRootViewModel(session)), title);
+            ExpectTab(session, title, viewModel);
             Assert.Equal(new[] { screen }, TabStack(session));
             Assert.Equal("MainTabControlView", PageName(session));
             // A tab's root has nothing to go back to: its navbar shows no back arrow.
@@ -125,6 +164,24 @@
                 Expect(session, () => session.Screen().Contains(session.OnMain(() => store.CurrentMagasinStateText) + "\n"), "the opening state");
         }
 
+        // A tab tapped while a screen lies over another tab's root shows its own root alone: nothing is carried over.
+        [AppTheory]
+        [InlineData("Ma carte", typeof(FidelityCardViewModel))]
+        [InlineData("Avantages", typeof(AvantagesHomeViewModel))]
+        [InlineData("Ma liste", typeof(ListeMemoViewModel))]
+        [InlineData("Magasin", typeof(MagasinViewModel))]
+        [InlineData("Accueil", typeof(HomeViewModel))]
+        public void TabBar_FromAScreenOverATabsRoot_ShowsTheTappedRootAlone(string title, Type viewModel)
+        {
+            using var session = OnTheTabs(_server, withCard: true);
+            OpenSavingsPot(session, HomeRoot(session));
+
+            TapTab(session, title);
+
+            ExpectTab(session, title, viewModel);
+            Assert.DoesNotContain("image button: BackButtonModal", session.Screen());
+        }
+
         // Closing the modals at once (as a linked card does) closes every one of them, also when three are open.
         [AppFact]
         public void PopModal_ClearingThreeModals_ClosesThemAll()
@@ -135,12 +192,40 @@
             Run(session, () => session.ViewModel<PreLoginViewModel>().AddFidelityCardCommand.Execute(null));
             Expect(session, () => session.ViewModel<LoginViewModel>() != null, "the log-in");
             Run(session, () => Navigation.PushModal<Bill.ViewModels.Divers.TutoHtmlLabelModalViewModel>());
-            Expect(session, () => session.OnMain(() => Application.Current.MainPage.Navigation.ModalStack.Count) == 3, "three modals");
+            Expect(session, () => ModalCount(session) == 3, "three modals");
 
             Run(session, () => Navigation.PopModal(clearPopupStack: true));
 
-            Expect(session, () => session.OnMain(() => Application.Current.MainPage.Navigation.ModalStack.Count) == 0, "no modal");
+            Expect(session, () => ModalCount(session) == 0, "no modal");
+            ExpectTab(session, "the home under the modals", typeof(HomeViewModel));
             Expect(session, () => PageName(session) == "MainTabControlView", "the tabs");
+        }
+
+        // Closing a modal opened over a tab's screen gives that very screen back, still over the tab's root.
+        [AppFact]
+        public void PopModal_OverTheSavingsPot_KeepsTheTabsScreens()
+        {
+            using var session = OnTheTabs(_server, withCard: true);
+            OpenSavingsPot(session, HomeRoot(session));
+            var before = TabViewModels(session);
+            Run(session, () => Navigation.PushModal<Bill.ViewModels.Divers.TutoHtmlLabelModalViewModel>());
+            Expect(session, () => ModalCount(session) == 1, "the modal");
+
+            Run(session, () => Navigation.PopModal(clearPopupStack: true));
+
+            Expect(session, () => ModalCount(session) == 0, "no modal");
+            Assert.Equal(before, TabViewModels(session));
+        }
+
+        // A screen opened again after a change of tab lies once over its tab's root: the first one is not kept under it.
+        [AppFact]
+        public void SavingsPot_OpenedAgainFromTheHome_ShowsOnceOverTheAccount()
+        {
+            using var session = OnTheTabs(_server, withCard: true);
+            OpenSavingsPot(session, HomeRoot(session));
+            TapTab(session, "Accueil");
+
+            OpenSavingsPot(session, HomeRoot(session));
         }
 
         // The home's blocks open the tabs that are not on the bar: the catalogues, and the account under the savings pot.
@@ -150,31 +235,38 @@
             using var session = OnTheTabs(_server, withCard: true);
             // The card button of the home's navigation bar.
             session.Tap("home_navigationbar_carte");
-            Expect(session, () => TabRootViewModel(session) is FidelityCardViewModel, "the card tab");
+            ExpectTab(session, "the card tab", typeof(FidelityCardViewModel));
             session.Tap("Accueil");
-            var home = (HomeViewModel)TabRootViewModel(session);
+            var home = HomeRoot(session);
 
             Run(session, () => home.ShowAllProspectusCommand.Execute(null));
-            Expect(session, () => TabRootViewModel(session) is ProspectusListViewModel, "the catalogues tab");
-
-            Run(session, () => home.GoToCagnottageCommand.Execute(null));
-            Expect(session, () => session.ViewModel<CagnotteViewModel>() != null, "the savings pot");
-            Assert.IsType<MonCompteViewModel>(TabRootViewModel(session));
-        }
-
-        // A link into the account tab's receipts: with a card, the receipts over the account tab's root; without, the card is asked first.
+            ExpectTab(session, "the catalogues tab", typeof(ProspectusListViewModel));
+
+            OpenSavingsPot(session, home);
+        }
+
+        // A link into the account tab's receipts: with a card, the receipts over the account tab's root, whichever tab
+        // was shown; without, the card is asked first.
         [AppTheory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void ReceiptsLink_WithACard_OpensTheReceipts_OverTheAccountTab(bool withCard)
+        [InlineData(true, "Accueil", typeof(HomeViewModel))]
+        [InlineData(true, "Ma carte", typeof(FidelityCardViewModel))]
+        [InlineData(true, "Ma liste", typeof(ListeMemoViewModel))]
+        [InlineData(true, "Magasin", typeof(MagasinViewModel))]
+        [InlineData(false, "Accueil", typeof(HomeViewModel))]
+        public void ReceiptsLink_WithACard_OpensTheReceipts_OverTheAccountTab(bool withCard, string from, Type fromRoot)
         {
             using var session = OnTheTabs(_server, withCard);
+            // The session starts on the home.
+            if (from != "Accueil")
+                TapTab(session, from);
+            ExpectTab(session, from, fromRoot);
 
             session.Do("open tormeliaheyo://compte/tickets");
 
             if (withCard)
             {
                 Expect(session, () => session.ViewModel<TicketsTabsViewModel>() != null, "the receipts");
+                ExpectTab(session, "the receipts over the account", typeof(MonCompteViewModel), typeof(TicketsTabsViewModel));
                 Assert.IsType<MonCompteViewModel>(TabRootViewModel(session));
             }
             else
@@ -182,6 +274,8 @@
                 Expect(session, () => session.Alerts.Any(alert => alert.Contains("Ajoutez votre carte")), "the card asked");
                 session.Tap("Ok");
                 Expect(session, () => PageName(session) == "PreLoginPage", "the pre-login");
+                // The receipts are not waiting under the pre-login.
+                Assert.DoesNotContain(TabViewModels(session), viewModel => viewModel is TicketsTabsViewModel);
             }
         }
     }
